The folder tree's actions (show in Explorer, copy path, refresh a folder) can only be reached by right-clicking a node and picking from the menu. There is no way to run them from the keyboard on the node that is already selected, which makes the tree awkward to use without the mouse. Pressing F5 in the tree does nothing.

The tree should offer keyboard shortcuts for these actions, acting on the selected node, but only while focus is in the tree so typing in the preview or editor is unaffected. The menu should show each shortcut beside its label.

Today the tree's actions live entirely in the flyout built by ConfigurarMenuArvore. Each item's click goes through ExecutarNoMenu, which acts on _itemMenuContexto, and the refresh item goes through mfiAtualizar_Click, which acts on _noMenuContexto. Both fields are set only in trvPastas_ContextRequested. So the actions are bound to "the node of the last context request", and there is no other entry point: no key handler and no accelerators exist on the tree. A keyboard user can reach the menu with the context key, because the handler falls back to trvPastas.SelectedNode when there is no container, but then still has to walk the menu for each action. Common operations like refreshing a folder after files change on disk therefore always need several steps.

What I want is a handful of accelerators scoped to the tree that run the same operations directly on the selected node: Shift+Alt+R to show the item in Explorer, Shift+Alt+C to copy its full path, and F5 to refresh. These mirror what many editors use for their file explorers, and F5 is the usual refresh key. Copy name stays menu-only; it is rarely needed and another chord would just crowd the menu.

I prefer KeyboardAccelerator objects on trvPastas over a KeyDown handler. Accelerators handle modifiers cleanly, and ScopeOwner = trvPastas restricts them to times when focus is inside the tree. That matters because accelerators are otherwise global to the XAML root. A global F5 or Shift+Alt+C would fire while the user is typing in the Monaco editor or reading the preview. I register them from ConfigurarMenuArvore, which runs once at construction before CarregarRaizes touches trvPastas, so the tree control already exists by then. It is a natural place because the shortcuts are the keyboard face of the same menu.

The shortcuts act on trvPastas.SelectedNode, not on _itemMenuContexto. The stored context item reflects the last right-click, which may be a different node from the one the keyboard user is on. Reading the selected node at invocation time is what a user expects. If nothing is selected, or the selected node carries no ItemArvore, the handler returns without marking the event handled, so the key passes on. For the open and copy actions I call AbrirLocalAsync and CopiarCaminhoAsync through Disparar, exactly as ExecutarNoMenu does, so error reporting behaves the same as from the menu.

Refresh needs one extra rule. In the menu it is hidden for files because file nodes have no children. From the keyboard, though, a user pressing F5 on a selected file most likely wants its folder refreshed. So for a file I take no.Parent, and for a folder the node itself. I then refresh only if that node holds a folder ItemArvore and PertenceAArvore still accepts it, the same guard mfiAtualizar_Click uses, and pass it to AtualizarPasta. A root node's Parent is the tree's internal root, whose Content is not an ItemArvore, so the check simply fails there. That cannot arise anyway, because files are never roots.

For example, with C:\Docs\nota.md selected and focus in the tree, pressing F5 today does nothing. With the shortcuts, the node for C:\Docs is refreshed and its subfolders and supported files are relisted. With the folder D:\Docs selected, Shift+Alt+C today does nothing. Afterwards it puts "D:\Docs" on the clipboard, the same text the menu's copy-path item gives. With focus in the preview, both keys keep whatever meaning the page gives them.

To make the shortcuts discoverable, the local CriarItem helper gains an optional shortcut text, which it sets as KeyboardAcceleratorTextOverride on the item. The flyout is shown with ShowAt and is not attached to the tree, so the menu items cannot own real accelerators. The override only displays the text; the accelerators on the tree do the work. The texts are kept as constants next to the glyph constants so the display strings and the registered keys sit side by side. The key names are not translated, which matches how shortcuts are normally shown. I also set the tree's KeyboardAcceleratorPlacementMode to Hidden so the tree does not grow a tooltip repeating shortcuts the menu already lists.

A few comments have to follow. The summary of ConfigurarMenuArvore says the items are built without text; the labels still are, but now some items carry shortcut text. The header describing the tree and its menu should also mention the shortcuts. The field comment about texts being set on every right-click stays true and needs no change.

One detail of imports: VirtualKey and VirtualKeyModifiers live in Windows.System, but that namespace also declares a DispatcherQueue type. That would clash with the Microsoft.UI.Dispatching DispatcherQueue this class uses for _filaInterface. So I bring in the two enums with using aliases rather than the whole namespace.

A test should pin down four things. F5 on a selected file refreshes its parent folder, and F5 on a folder refreshes that folder. The shortcuts do nothing when no node is selected. They do not fire while focus is in the web views. The menu still shows the shortcut texts after its labels are reset on each right-click.

@@ -7,7 +7,8 @@
  * asks before discarding unsaved edits, and either queues the file until the preview is ready or
  * shows it. The right-click handler stores the clicked item and node in fields that the menu's
  * click handlers read later, and JavaScript held in constants reports page events back through
- * WebView2 string messages.
+ * WebView2 string messages. The open-location, copy-path and refresh actions are also bound to
+ * keyboard shortcuts that act on the selected node while the focus is inside the tree.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -24,6 +25,8 @@
 using Microsoft.Web.WebView2.Core;
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Storage.Streams;
+using VirtualKey = Windows.System.VirtualKey;
+using VirtualKeyModifiers = Windows.System.VirtualKeyModifiers;
 
 namespace MarkdownEditor;
 
@@ -32,6 +35,13 @@
     private const string GlifoPastaAberta = "\uE838";
     private const string GlifoCopiar = "\uE8C8";
     private const string GlifoAtualizar = "\uE72C";
+
+    /// <summary>
+    /// Shown beside the menu labels; they must match the keys registered in ConfigurarAtalhosArvore.
+    /// </summary>
+    private const string TextoAtalhoAbrirLocal = "Shift+Alt+R";
+    private const string TextoAtalhoCopiarCaminho = "Shift+Alt+C";
+    private const string TextoAtalhoAtualizar = "F5";
 
     /// <summary>
     /// Created once by ConfigurarMenuArvore, which must run before the first right-click; their
@@ -273,14 +283,17 @@
     private readonly string? _arquivoInicial;
 
     /// <summary>
-    /// Builds the menu items without text. Both copy items share the same glyph, and their labels
-    /// are filled in per item just before the menu opens.
+    /// Builds the menu items without labels. Both copy items share the same glyph, and their labels
+    /// are filled in per item just before the menu opens. Items that also have a keyboard shortcut
+    /// in the tree show it beside their label.
     /// </summary>
     private void ConfigurarMenuArvore()
     {
-        MenuFlyoutItem CriarItem(string glifo, RoutedEventHandler clique)
+        MenuFlyoutItem CriarItem(string glifo, RoutedEventHandler clique, string? atalho = null)
         {
             var item = new MenuFlyoutItem { Icon = new FontIcon { Glyph = glifo } };
+            if (atalho is not null)
+                item.KeyboardAcceleratorTextOverride = atalho;
             item.Click += clique;
             return item;
         }
@@ -288,13 +301,13 @@
         // The lambdas read _itemMenuContexto at click time through ExecutarNoMenu, not when the
         // menu is built.
         mfiAbrirLocal = CriarItem(GlifoPastaAberta, (_, _)
-            => ExecutarNoMenu(AbrirLocalAsync));
+            => ExecutarNoMenu(AbrirLocalAsync), TextoAtalhoAbrirLocal);
         mfiCopiarCaminho = CriarItem(GlifoCopiar, (_, _)
-            => ExecutarNoMenu(CopiarCaminhoAsync));
+            => ExecutarNoMenu(CopiarCaminhoAsync), TextoAtalhoCopiarCaminho);
         mfiCopiarNome = CriarItem(GlifoCopiar, (_, _)
             => ExecutarNoMenu(CopiarNomeAsync));
         mfsAtualizar = new MenuFlyoutSeparator();
-        mfiAtualizar = CriarItem(GlifoAtualizar, mfiAtualizar_Click);
+        mfiAtualizar = CriarItem(GlifoAtualizar, mfiAtualizar_Click, TextoAtalhoAtualizar);
 
         mfoArvore = new MenuFlyout();
         mfoArvore.Items.Add(mfiAbrirLocal);
@@ -302,6 +315,44 @@
         mfoArvore.Items.Add(mfiCopiarNome);
         mfoArvore.Items.Add(mfsAtualizar);
         mfoArvore.Items.Add(mfiAtualizar);
+
+        ConfigurarAtalhosArvore();
+    }
+
+    /// <summary>
+    /// Registers the tree's keyboard shortcuts. They are scoped to the tree, so they fire only
+    /// while the focus is inside it, and they act on the selected node rather than on the node of
+    /// the last right-click.
+    /// </summary>
+    private void ConfigurarAtalhosArvore()
+    {
+        void Registrar(VirtualKey tecla, VirtualKeyModifiers modificadores, Action<TreeViewNode, ItemArvore> acao)
+        {
+            var atalho = new KeyboardAccelerator { Key = tecla, Modifiers = modificadores, ScopeOwner = trvPastas };
+            atalho.Invoked += (_, args) =>
+            {
+                // With no selected item the key is left unhandled and does nothing here.
+                if (trvPastas.SelectedNode is not { Content: ItemArvore item } no)
+                    return;
+                args.Handled = true;
+                acao(no, item);
+            };
+            trvPastas.KeyboardAccelerators.Add(atalho);
+        }
+
+        // The menu already lists the shortcuts, so the tooltip that would repeat them is hidden.
+        trvPastas.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        Registrar(VirtualKey.R, VirtualKeyModifiers.Shift | VirtualKeyModifiers.Menu,
+            (_, item) => Disparar(AbrirLocalAsync(item)));
+        Registrar(VirtualKey.C, VirtualKeyModifiers.Shift | VirtualKeyModifiers.Menu,
+            (_, item) => Disparar(CopiarCaminhoAsync(item)));
+        Registrar(VirtualKey.F5, VirtualKeyModifiers.None, (no, item) =>
+        {
+            // For a file, the folder that holds it is refreshed instead.
+            var pasta = item.EhArquivo ? no.Parent : no;
+            if (pasta?.Content is ItemArvore { EhArquivo: false } && PertenceAArvore(pasta))
+                AtualizarPasta(pasta);
+        });
     }
 
     private void ExecutarNoMenu(Func<ItemArvore, Task> acao)
